Some names in parsed XML cannot be reached through DynamicXml. An attribute or element called "value" or "count" is always shadowed by the wrapper's own members, and a name such as ship-date cannot be written as a C# member at all. Please let callers index a wrapper with a string, matching names as member access does but without treating any name as special. A name that matches nothing should raise a KeyNotFoundException that says which name was missing, rather than today's cast failure. Integer indexing and member access must keep behaving as they do now.

Member access lowers the requested name and compares it with "value" and "count" before it looks at the XML. If either one matches, the answer comes from the wrapper: the text of the first element, or the number of wrapped elements. The comment above that lowering already admits the consequence, which is that an attribute or child with one of those names cannot be reached by name. Both are ordinary words in XML, so this is a real gap.

There is a second gap of the same sort. XML names may contain hyphens and dots, while a C# member name may not, so nobody can write a member access for ship-date. The lookup compares local names as plain strings and would handle such a name perfectly well. What is missing is a way to hand it one.

Indexing is the natural way in. TryGetIndex receives the index as an object, and today it casts that object straight to int, so a string index ends in an InvalidCastException. No working caller can be relying on a string there, except one that catches the failure on purpose, which is improbable. Giving strings a meaning therefore takes nothing useful away.

I considered making member access itself smarter, so that "value" would prefer a real attribute of that name and fall back to the element's text. That would silently change what existing code gets as soon as a document happens to carry such an attribute, and "count" could turn from a number into text. A separate public method would avoid that too, but indexing already exists on this type, reads well on a dynamic object and needs no new public name.

Take an element written as <item value="7"><count>3</count></item>, wrapped on its own. At present xml.value gives "3", the element's concatenated text, xml.count gives the integer 1, and xml["value"] fails in the cast. With the string index, the two member reads give exactly the same results, while xml["value"] gives the XAttribute whose value is "7" and xml["count"] gives the string "3". For <order ship-date="2020-01-05" />, xml["ship-date"] goes from the cast failure to the matching attribute.

The two routes must not drift apart, so the search by name moves out of TryGetMember into one private method that both call. Its rules carry over unchanged: attributes of the first wrapped element come first, then its descendants at any depth, compared by lowered local name. An attribute comes back as the XAttribute itself, a single element as its text, and several elements as a new wrapper. Returning text for attributes when indexing would be tempting, but then xml.id and xml["id"] would disagree, and that is worse than the existing unevenness.

A miss needs some thought. TryGetMember returns false and lets the runtime binder throw, which suits a missing member. If TryGetIndex did the same, the binder would probably complain that the type cannot be indexed, which misleads someone who merely has a name absent from the document. An integer out of range already throws from the list, so a specific exception for a bad index fits the method. I throw KeyNotFoundException with the requested name in its message. It lives in System.Collections.Generic, which is already imported for the list.

Integer indexes keep their path: when the object is not a string, the same cast and the same list access follow. A null index is not a string either, so it still reaches the cast and fails there as before. An XAttribute obtained from another lookup is also not a string, so passing one as an index keeps failing in the cast; the caller has to pass its Value. On a wrapper over several elements, a string index searches only the first, just as member access does, and xml["row"][1] combines the two kinds of index when row occurs more than once.

The comments have to follow. The opening description says that indexing wraps single elements, which will hold only for numbers, and the remark about "value" and "count" should point to the string index as the way around. The note that a false result makes the binder throw belongs with member access, because the indexer turns the same false result into its own exception.

Tests should pin down the shadowed names first: for the item element above, the member and the string index must give their different answers side by side. Next come a hyphenated attribute, a name given in different case, a single element yielding text, and repeated elements yielding a wrapper whose count is right. A missing name should raise KeyNotFoundException with that name in the message, while a missing member should still raise the binder's exception. One check with an integer index, in range and out of range, guards the existing path.

@@ -1,8 +1,9 @@
 /*
  * Lets dynamic member access walk parsed XML. A member name matches an attribute of the first
  * wrapped element, or else its descendants, by case-insensitive local name. One matching element
- * yields its text, while several yield a new wrapper over all of them. Indexing and enumeration
- * wrap single elements, and "value" and "count" read the wrapper itself.
+ * yields its text, while several yield a new wrapper over all of them. Indexing by number and
+ * enumeration wrap single elements. The members "value" and "count" read the wrapper itself, while
+ * indexing by string looks up any name in the XML, those two included.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +50,18 @@
 
         public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
         {
-            // The index must be an int: any other type fails the cast, and an out-of-range index
+            // A string follows the same matching rules as member access, but no name is special
+            // here, and names that aren't valid C# identifiers work too.
+            var name = indexes[0] as string;
+            if (name != null)
+            {
+                if (!TryGetByName(name, out result))
+                    throw new KeyNotFoundException("No attribute or descendant element is named '" + name + "'.");
+
+                return true;
+            }
+
+            // Any other index must be an int: other types fail the cast, and an out-of-range index
             // throws from the list.
             var index = (int)indexes[0];
             result = new DynamicXml(_elements[index]);
@@ -61,7 +73,7 @@
             result = null;
 
             // Because of this lowering, an attribute or child named "value" or "count" can't be
-            // reached by name.
+            // reached as a member, whatever its case. Indexing by string reaches it.
             var binderName = binder.Name.ToLower();
 
             if (binderName == "value")
@@ -74,31 +86,35 @@
             }
             else
             {
-                var attributes = _elements[0].Attributes();
-                // Descendants searches every depth, so a grandchild of that name matches too.
-                var elements = _elements[0].Descendants();
+                // Returning false makes the runtime binder throw for the missing member.
+                return TryGetByName(binder.Name, out result);
+            }
 
-                var attribute = attributes.FirstOrDefault(x => x.Name.LocalName.ToLower().Equals(binderName));
-                if (attribute != null)
-                {
-                    // The XAttribute itself is returned, not its text, unlike a single matching
-                    // element.
-                    result = attribute;
-                }
-                else
-                {
-                    var descendants = elements.Where(x => x.Name.LocalName.ToLower().Equals(binderName));
+            return true;
+        }
 
-                    var xElements = descendants as XElement[] ?? descendants.ToArray();
-                    // Returning false makes the runtime binder throw for the missing member.
-                    if (!xElements.Any()) return false;
+        private bool TryGetByName(string name, out object result)
+        {
+            result = null;
+            var lowerName = name.ToLower();
 
-                    if (xElements.Length == 1)
-                        result = xElements[0].Value;
-                    else
-                        result = new DynamicXml(xElements);
-                }
+            var attribute = _elements[0].Attributes().FirstOrDefault(x => x.Name.LocalName.ToLower().Equals(lowerName));
+            if (attribute != null)
+            {
+                // The XAttribute itself is returned, not its text, unlike a single matching
+                // element.
+                result = attribute;
+                return true;
             }
+
+            // Descendants searches every depth, so a grandchild of that name matches too.
+            var xElements = _elements[0].Descendants().Where(x => x.Name.LocalName.ToLower().Equals(lowerName)).ToArray();
+            if (!xElements.Any()) return false;
+
+            if (xElements.Length == 1)
+                result = xElements[0].Value;
+            else
+                result = new DynamicXml(xElements);
 
             return true;
         }
